The Hub counts a streaming call as activity only at the moment the call begins. A stream that then stays open and carries messages steadily looks, to the activity record, exactly like one that went silent straight after it started. A Hub whose clients work mainly over long streams can therefore be judged idle while it is in real use. Each message received or sent on a streaming call, of any of the three streaming kinds, should count as activity too. Streams that are open but silent should not, and unary calls should behave as they do today.

HubActivityInterceptor calls `_activity.Mark()` once per call, just before it hands over to the continuation, and that is the only signal it gives. For a unary call this is a fair picture, because the call has one request and one response. For the streaming handlers it is a poor one: the continuation may run for a very long time, and nothing that happens inside it reaches HubActivity. The comment in the unary handler even says so, noting that a long-running stream does not refresh activity while it stays open.

The cause is where the interceptor looks. It passes `requestStream` and `responseStream` straight through, so the service method reads and writes on them without the interceptor seeing anything. To count messages, the interceptor has to stand between the service method and those two stream objects. Both are interfaces, IAsyncStreamReader and IServerStreamWriter, so a thin wrapper around each is enough, and the service method needs no change.

I considered two simpler routes. One is to call Mark again when the continuation finishes. That records the end of a stream but leaves the long middle as blank as before, which is the part that matters. The other is to treat any open stream as activity, with a count of calls in progress. That goes too far: a client that opens a stream and then sits silent would hold the Hub up for as long as the connection lasts. It would also need more from HubActivity than the Mark call this class uses. Marking per message follows actual use and needs nothing new from that class.

Take a server-streaming call that writes three messages, ten seconds apart. Today HubActivity is marked once, at the start, so by the third message its latest mark is as old as the call. With the writer wrapped, it is marked at the start and again after each write, four marks in all, and the latest is as fresh as the last message. A duplex call that reads three messages and writes two goes from one mark to six.

The reader needs some care about what counts. MoveNext returns false when the client has finished sending, and that is not a message, so I mark only when it returns true. The mark comes after the await, not before it: a service method typically sits in MoveNext waiting for the next request, and marking on entry would record the wait instead of the arrival. An open but silent request stream therefore adds nothing beyond the mark made at call start.

For the writer I also mark after the awaited write completes. If the write fails because the client has gone away or the call was cancelled, the exception passes through and no activity is recorded, which is right, since nothing was delivered. A write held back by flow control counts when it finishes. The wrapper awaits the inner task and catches nothing, so a service method that awaits its writes sees the same failures as it does now.

The writer interface has two details that are easy to miss. WriteOptions is a settable property and has to be forwarded both ways, or options set by a service method would be lost. There is also a WriteAsync overload that takes a cancellation token, and the interface supplies a default body for it that rejects a cancellable token. If the wrapper left that out, a service method that passes its call's token would start to fail, so I forward the overload explicitly and mark there as well.

Duplex calls may read and write at the same time, so Mark can be reached from two threads within one call. It is already reached from separate calls running side by side, so it is probably safe for that, but I still have to check it, along with it being cheap enough to run for every message. I also have to confirm that the idle shutdown takes its decision from the latest mark, as the class's purpose suggests.

The initial mark stays in all four handlers, so a call that opens and carries no message counts exactly as it does today. The unary handler keeps its code, but its comment about streams stops being true and has to be reworded, and the class summary should mention messages too. The one effect a user can notice is that a Hub with a busy stream stays up longer than before.

Tests can drive the wrappers with a fake reader and a fake writer. They should pin down that a read yielding a message marks, that the final false from MoveNext does not, and that a failed write does not mark and still throws. They should also check that the token given to WriteAsync arrives at the inner writer, that WriteOptions round-trips, and that each streaming handler passes wrapped streams to its continuation.

@@ -161,7 +161,8 @@
 {
     /// <summary>
     /// Updates <see cref="HubActivity"/> for every RPC of any kind
-    /// (unary or streaming).
+    /// (unary or streaming), and for every message a streaming RPC receives
+    /// or sends while it is open.
     /// </summary>
     sealed class HubActivityInterceptor : Grpc.Core.Interceptors.Interceptor
     {
@@ -177,8 +178,8 @@
             Grpc.Core.ServerCallContext context,
             Grpc.Core.UnaryServerMethod<TRequest, TResponse> continuation)
         {
-            // Marked once, at call start; a long-running stream does not refresh activity while it
-            // stays open.
+            // Marked once, at call start; the streaming handlers below also mark each message, so
+            // a busy stream keeps refreshing activity while a silent one does not.
             _activity.Mark();
             return continuation(request, context);
         }
@@ -190,7 +191,10 @@
             Grpc.Core.ServerStreamingServerMethod<TRequest, TResponse> continuation)
         {
             _activity.Mark();
-            return continuation(request, responseStream, context);
+            return continuation(
+                request,
+                new MarkingStreamWriter<TResponse>(responseStream, _activity),
+                context);
         }
 
         public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(
@@ -199,7 +203,9 @@
             Grpc.Core.ClientStreamingServerMethod<TRequest, TResponse> continuation)
         {
             _activity.Mark();
-            return continuation(requestStream, context);
+            return continuation(
+                new MarkingStreamReader<TRequest>(requestStream, _activity),
+                context);
         }
 
         public override Task DuplexStreamingServerHandler<TRequest, TResponse>(
@@ -209,7 +215,52 @@
             Grpc.Core.DuplexStreamingServerMethod<TRequest, TResponse> continuation)
         {
             _activity.Mark();
-            return continuation(requestStream, responseStream, context);
+            return continuation(
+                new MarkingStreamReader<TRequest>(requestStream, _activity),
+                new MarkingStreamWriter<TResponse>(responseStream, _activity),
+                context);
+        }
+    }
+
+    /// <summary>Request stream that marks the Hub active for every message received.</summary>
+    sealed class MarkingStreamReader<T>(Grpc.Core.IAsyncStreamReader<T> inner, HubActivity activity)
+        : Grpc.Core.IAsyncStreamReader<T>
+    {
+        public T Current => inner.Current;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            // The end of the stream is not a message and does not count as activity.
+            bool hasMessage = await inner.MoveNext(cancellationToken);
+            if (hasMessage)
+            {
+                activity.Mark();
+            }
+            return hasMessage;
+        }
+    }
+
+    /// <summary>Response stream that marks the Hub active for every message sent.</summary>
+    sealed class MarkingStreamWriter<T>(Grpc.Core.IServerStreamWriter<T> inner, HubActivity activity)
+        : Grpc.Core.IServerStreamWriter<T>
+    {
+        public Grpc.Core.WriteOptions? WriteOptions
+        {
+            get => inner.WriteOptions;
+            set => inner.WriteOptions = value;
+        }
+
+        public async Task WriteAsync(T message)
+        {
+            await inner.WriteAsync(message);
+            activity.Mark();
+        }
+
+        // The interface's default body rejects cancellable tokens, so this overload is forwarded.
+        public async Task WriteAsync(T message, CancellationToken cancellationToken)
+        {
+            await inner.WriteAsync(message, cancellationToken);
+            activity.Mark();
         }
     }
 
